Recipes and build pieces are handed on as newly known even when the player never learned them. The check made before the game's own learning step is passed along afterwards regardless of what that step did, so if another mod blocks the unlock, the interface can still treat the entry as new and put a marker on something the player does not have.

Please make sure a recipe or piece is only reported as newly known when the player's set of known recipes really gained an entry during the call. Ordinary unlocks must keep working as they do today.

The two known-recipe hooks, one on Player.AddKnownRecipe and one on Player.AddKnownPiece, have the same shape. A prefix gives the service the player, the recipe or piece and the private m_knownRecipes set, and gets a bool back through __state. The postfix then calls AfterKnownRecipe or AfterKnownPiece with that bool. The summaries say these hooks capture newly inserted recipes, but neither postfix looks at whether anything was inserted.

The cause is that the bool is fixed before the game's method runs. Harmony still runs postfixes when some prefix has cancelled the original, so a blocked unlock reaches the After call with the same flag as a successful one. The comment above the recipe prefix speaks of comparing before and after, yet the postfix hands over nothing about the set's state afterwards. The service could probably look the recipe up again through the player, and that is worth checking, but the hook already has the set in hand and is the right place to settle whether an insertion took place.

Take a player with 40 known entries and a recipe that is not among them, while another mod's prefix, running after ours, returns false. Today BeforeKnownRecipe computes its flag from the 40 entries, the original is skipped, and AfterKnownRecipe is called with that flag although the set still holds 40. With the new behaviour the prefix remembers the set and its size of 40, the postfix asks whether 40 is greater than 40, and the service is not called. In the normal case the set goes to 41, the comparison holds, and the service receives the same player, recipe and flag as now.

The obvious alternative is to ask for __runOriginal in the postfix and return when it is false. I decide against it because it answers a different question. A mod may cancel the game's method and insert the entry itself, and that is a genuine unlock which would then lose its report. The opposite also occurs: the original may run and decline to add anything. The size of the set answers both cases directly. Looking up the recipe's own key would work too, but it would copy into this class the rule for how a recipe and a piece are named in the set, and the count needs no such knowledge.

So __state has to carry more than a bool. I use a small private struct holding the set reference, its count and the service's flag, shared by both hooks so that they cannot drift apart. Keeping the reference means the postfix needs no second injection of the private field. It also gives the struct's default value a sensible meaning: if the prefix never ran, the reference is null and no growth is reported. The same test covers a null set without throwing in the hook itself.

I leave the flag uninterpreted and pass it through unchanged, because its exact meaning belongs to the service. The count is only a gate in front of it. One consequence is that a call for an entry that is already known no longer reaches the After methods at all, where today it arrives with whatever flag the Before method chose. That should be harmless given what these hooks are meant to capture, but I still have to confirm that the service does no other work there.

The count is coarse in one respect: if some other prefix adds a different entry during the same call, the set grows and the After method runs. It then still gets the flag computed for this recipe, so the result is no worse than today's. If an exception leaves the game's method, the postfix does not run, as before.

A test should pin down four cases for both the recipe and the piece hook: an ordinary first unlock is reported once with its flag, a cancelled unlock is not reported, a later prefix that cancels but inserts the entry itself is reported, and an already known entry is not reported. The comment on the recipe prefix and the file's opening description should state the new condition as well, since both explain when these services are fed.

@@ -5,7 +5,8 @@
  * and finalizer invalidate the cached signature when that decision did not end in a completed
  * rebuild. Inventory changes on the local player drop the comparison and quality-icon caches, so
  * the next tooltip or icon pass recomputes them. The two display patches find their target methods
- * by reflection when patching.
+ * by reflection when patching. A recipe or piece is passed on as newly known only when the call
+ * really enlarged the player's set of known recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,46 @@
 [HarmonyPostfix]
 static void Hud_UpdatePieceList(Hud __instance, Player player) { InterfaceQoLService.MarkNewPieces(__instance, player); }
 
+/// <summary>
+/// The service's flag together with the known-recipe set and its size before the game's method ran.
+/// The default value, left when the prefix did not run, reports no growth.
+/// </summary>
+private struct KnownRecipesSnapshot
+{
+    private readonly HashSet<string> m_known;
+    private readonly int m_count;
+    internal readonly bool Flag;
+
+    internal KnownRecipesSnapshot(HashSet<string> known, bool flag)
+    {
+        m_known = known;
+        m_count = known != null ? known.Count : 0;
+        Flag = flag;
+    }
+
+    internal bool HasGrown { get { return m_known != null && m_known.Count > m_count; } }
+}
+
 /// <summary>Capture newly inserted recipes.</summary>
 [HarmonyPatch(typeof(Player), nameof(Player.AddKnownRecipe))]
 private static class Player_AddKnownRecipe
 {
     /// <summary>
     /// The prefix can inspect the private m_knownRecipes set before AddKnownRecipe modifies it and
-    /// hands a flag to the postfix through __state, so the service can compare before and after.
+    /// hands a snapshot to the postfix through __state. The service is told only if the set grew,
+    /// because another prefix may cancel the insertion.
     /// </summary>
     [HarmonyPrefix]
-    static void Prefix(Player __instance, Recipe recipe, HashSet<string> ___m_knownRecipes, out bool __state)
-    { InterfaceQoLService.BeforeKnownRecipe(__instance, recipe, ___m_knownRecipes, out __state); }
+    static void Prefix(Player __instance, Recipe recipe, HashSet<string> ___m_knownRecipes, out KnownRecipesSnapshot __state)
+    {
+        bool flag;
+        InterfaceQoLService.BeforeKnownRecipe(__instance, recipe, ___m_knownRecipes, out flag);
+        __state = new KnownRecipesSnapshot(___m_knownRecipes, flag);
+    }
 
     [HarmonyPostfix]
-    static void Postfix(Player __instance, Recipe recipe, bool __state)
-    { InterfaceQoLService.AfterKnownRecipe(__instance, recipe, __state); }
+    static void Postfix(Player __instance, Recipe recipe, KnownRecipesSnapshot __state)
+    { if (__state.HasGrown) InterfaceQoLService.AfterKnownRecipe(__instance, recipe, __state.Flag); }
 }
 
 /// <summary>Capture newly inserted construction/crafting-station recipes.</summary>
@@ -77,12 +103,16 @@
 private static class Player_AddKnownPiece
 {
     [HarmonyPrefix]
-    static void Prefix(Player __instance, Piece piece, HashSet<string> ___m_knownRecipes, out bool __state)
-    { InterfaceQoLService.BeforeKnownPiece(__instance, piece, ___m_knownRecipes, out __state); }
+    static void Prefix(Player __instance, Piece piece, HashSet<string> ___m_knownRecipes, out KnownRecipesSnapshot __state)
+    {
+        bool flag;
+        InterfaceQoLService.BeforeKnownPiece(__instance, piece, ___m_knownRecipes, out flag);
+        __state = new KnownRecipesSnapshot(___m_knownRecipes, flag);
+    }
 
     [HarmonyPostfix]
-    static void Postfix(Player __instance, Piece piece, bool __state)
-    { InterfaceQoLService.AfterKnownPiece(__instance, piece, __state); }
+    static void Postfix(Player __instance, Piece piece, KnownRecipesSnapshot __state)
+    { if (__state.HasGrown) InterfaceQoLService.AfterKnownPiece(__instance, piece, __state.Flag); }
 }
 
 /// <summary>Skips unchanged recipe list rebuilds and marks new recipes in the displayed list.</summary>
